When a scene opens, the gather button does not show which stance the guardians are really in. The stance carries over from the previous scene, but the button keeps whatever picture it was authored with until the player presses it. Someone who left the last stage with guardians following can therefore see the wrong icon, and the first press seems to do nothing to the button.

The button should match the current stance from the moment a scene starts, and still follow every press. Scenes without that button must start normally, and its absence must not stop the stance from switching.

The stance lives in `MonsterFSM.sg_MonsterStance`, which is read and written through the type name, so it is static and does not belong to any scene object. The button picture, on the other hand, is the `spriteName` of a `UISprite` found below this manager's own transform. One of the two survives a scene change and the other is built again with the scene, so they can disagree as soon as a new manager appears.

In the present code only `MessageGather` writes that sprite name. `Start` just passes the held menu value to `SetCurrentMenu`, and the end of `SceneStart` just resets the menu to `None`. Neither looks at the stance. Until the first press, then, the button shows whatever was saved in the scene, and that can only be right for one of the two stances.

Take a player who ends a stage in `FollowPlayer` and enters a scene whose button is authored as `btnGather`. Under the present lines the button shows `btnGather`, although a press that leads to `FollowPlayer` sets `btnFight`. The first press then takes the `FollowPlayer` case, moves the stance to `FreeFight` and writes `btnGather`, which is the picture already on screen. The guardians change their behaviour and the button does not move. With the new lines `Start` sets `btnFight`, and the same press visibly turns it into `btnGather`.

The opposite input shows that nothing is disturbed when things already agree. If the stance is `FreeFight` and the authored sprite is `btnGather`, the refresh writes `btnGather` again. The first press goes to `FollowPlayer` and gives `btnFight`, exactly as it does today. I keep the pairing as it stands: the picture offers the action the next press will perform and does not depict the stance in effect. That is easy to get backwards, so I put it in a comment beside the two sprite names.

The cause is that the picture is written as a side effect of the toggle and never derived from the stance. Copying the two assignments into `Start` would work, but it would leave the stance-to-sprite pairing in two places that could drift apart. I prefer one small function that maps a stance to a sprite name and one method that applies the result to the button. The toggle then only decides the new stance, and the button is refreshed from the result, whichever path led there.

Another option is to reset the stance to `FreeFight` whenever a scene starts, so that the authored picture is always right. That would make the button honest by changing the game: a player who chose to keep the guardians close would lose that choice at every scene change. The mismatch is in the display, so I correct the display and leave the stance value alone.

I also consider comparing the stance every frame in an `Update` method. It would catch writes made anywhere, but it adds permanent work for a value that this class changes on a button press, and scenes without the button would need extra care to avoid searching again each frame. Refreshing at known moments is enough. If some other class also writes the stance in the middle of a scene, the picture would lag until the next refresh; whether any does still has to be checked.

I want the refresh in both `Start` and `SceneStart`. `Start` covers a freshly created manager, and `SceneStart` is the repeated scene-start callback, which covers a manager that is still alive when that callback runs again. I do not rely on which of the two comes first, because the refresh only reads the stance and writes a matching name, so running it twice gives the same result as running it once. If another scene-start callback resets the stance after this one has run, the order would matter, and that is worth a quick look.

Running the lookup at scene start brings a new risk. Today the chain from `transform.Find` straight to `GetComponent` runs only inside the button's own handler, where the button probably exists. At scene start the same chain would throw a null reference in any scene whose hierarchy lacks that path. I therefore split the lookup so that a missing child gives null, and the refresh returns quietly in that case. The found sprite stays cached in `gatherIcon` as before.

That tolerance has one consequence for the press itself. At present a missing child makes `MessageGather` throw before it reaches the switch, so the stance stays as it was. Afterwards the stance still switches and is passed to `ChangeUserGuardianStance`, and only the picture is skipped. I think that is the better outcome, since the picture is secondary to the order given to the guardians. For a stance that is neither `FreeFight` nor `FollowPlayer`, the mapping returns null and the sprite keeps its current name, which matches the present default case: it warns and touches no sprite.

Inside `MessageGather` the refresh goes after the stance has been logged and before it is applied to the guardians. The sprite is thus still set before `ChangeUserGuardianStance` runs, as it is now, and the toggle itself keeps the same cases and the same warning. Callers elsewhere in the program use this class through `SetCurrentMenu` and `GetCurrentMenu`, and I leave both alone. The header comment says that the scene-start callback resets the menu, so it has to mention the icon as well.

A test should build the manager with the button hierarchy, set the stance to `FollowPlayer`, let `Start` run and expect `btnFight`; with `FreeFight` it should expect `btnGather`. It should then send `MessageGather` and check that stance and sprite change together in both directions. A further case changes the stance directly, calls `SceneStart` and expects the matching sprite and a menu of `None`. The last case leaves the button out and checks that `Start`, `SceneStart` and a press all finish without an exception, with the stance switched by the press.

@@ -1,7 +1,9 @@
 /*
  * Holds the static UIManager instance and the current menu state, and handles button messages for
  * chat, guardian stance and guardian swap. Awake registers SceneStart with StagePropertie's
- * repeated scene-start callbacks, which reset the menu to None. OnDestroy unregisters it.
+ * repeated scene-start callbacks, which reset the menu to None and refresh the gather button icon.
+ * OnDestroy unregisters it. Start refreshes the icon as well, because the guardian stance is static
+ * and carries over from the previous scene.
  * SetCurrentMenu also tells MenuBtnTopUI which top menu to open next for Menu and SelectMap.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     /// Start passes whatever value this holds by then through SetCurrentMenu.
     /// </summary>
     private MenuType currentMenu = MenuType.None;
+
+    /// <summary>
+    /// Child path of the gather button's sprite. A scene may lack it.
+    /// </summary>
+    private const string GatherIconPath = "Camera/NoneStaticPanel/TopLeftAnchor/BtnGather/Background";
+
+    /// <summary>
+    /// The gather button shows what the next press will do, not the stance in effect: SpriteFight
+    /// belongs to FollowPlayer and SpriteGather to FreeFight.
+    /// </summary>
+    private const string SpriteFight = "btnFight";
+    private const string SpriteGather = "btnGather";
 
 	/// <summary>
 	/// Cached so SceneStart can detect, through Unity's null comparison for destroyed objects, that
@@ -50,6 +64,7 @@
     void Start()
     {
         SetCurrentMenu(currentMenu);
+        RefreshGatherIcon();
     }
     public void SceneStart()
     {
@@ -60,6 +75,7 @@
 		}
 		
         currentMenu = MenuType.None;
+        RefreshGatherIcon();
     }
 
     public void SetCurrentMenu(MenuType menuType)
@@ -116,26 +132,56 @@
         ChattingUI.instance.MessageChattingBoxOn();
     }
 
+    /// <summary>
+    /// Cached on first use. Stays null while the hierarchy has no gather button.
+    /// </summary>
     UISprite gatherIcon;
+
+    /// <summary>
+    /// Makes the gather button match the current guardian stance. Does nothing without a gather
+    /// button, and keeps the present sprite for a stance that has none of its own.
+    /// </summary>
+    void RefreshGatherIcon()
+    {
+        if (gatherIcon == null)
+            gatherIcon = FindGatherIcon();
+        if (gatherIcon == null)
+            return;
+
+        string spriteName = GetGatherSpriteName(MonsterFSM.sg_MonsterStance);
+        if (spriteName != null)
+            gatherIcon.spriteName = spriteName;
+    }
+
+    UISprite FindGatherIcon()
+    {
+        Transform icon = transform.Find(GatherIconPath);
+        return icon != null ? icon.GetComponent<UISprite>() : null;
+    }
+
+    static string GetGatherSpriteName(MonsterFSM.MonsterStanceType stance)
+    {
+        switch (stance)
+        {
+            case MonsterFSM.MonsterStanceType.FreeFight:
+                return SpriteGather;
+            case MonsterFSM.MonsterStanceType.FollowPlayer:
+                return SpriteFight;
+            default:
+                return null;
+        }
+    }
+
     void MessageGather()
     {
-
-        // Cached on first use and depends on this exact child hierarchy.
-        if (gatherIcon == null)
-            
-            gatherIcon = transform.Find("Camera/NoneStaticPanel/TopLeftAnchor/BtnGather/Background").GetComponent<UISprite>();
-
-        // Toggles between FreeFight and FollowPlayer. The sprite becomes btnFight after switching
-        // to FollowPlayer and btnGather after switching to FreeFight.
+        // Toggles between FreeFight and FollowPlayer. The icon is refreshed from the result below.
         switch (MonsterFSM.sg_MonsterStance)
         {
             case MonsterFSM.MonsterStanceType.FreeFight:
                 MonsterFSM.sg_MonsterStance = MonsterFSM.MonsterStanceType.FollowPlayer;
-                gatherIcon.spriteName = "btnFight";
                 break;
             case MonsterFSM.MonsterStanceType.FollowPlayer:
                 MonsterFSM.sg_MonsterStance = MonsterFSM.MonsterStanceType.FreeFight;
-                gatherIcon.spriteName = "btnGather";
                 break;
 
             default:
@@ -144,6 +190,7 @@
 
         }
         Debug.LogWarning(string.Format("MonsterFSM.monsterStance :: {0}", MonsterFSM.sg_MonsterStance));
+        RefreshGatherIcon();
         // The stance is applied to the user's guardians even when the default case left it
         // unchanged.
         MonsterFSM.ChangeUserGuardianStance(MonsterFSM.sg_MonsterStance);
